An order header can't say which of its details were ever filled in. A missing order date or due date reads as the first day of year 1, missing store coordinates read as 0, 0, and a cleared ship-to is an empty string. Code that takes these at face value treats an undated order as centuries late or measures distance to a point in the Atlantic. The order row should tell real values from unset ones, and say how many days remain until the due date and whether it has passed. Stored columns and existing members must stay as they are.

The dates on this row are plain DateTime properties and the store coordinates are plain doubles, so neither can hold null. An order without a due date carries DateTime.MinValue, and a work order without a store position carries 0 and 0. The type gives no hint that these are placeholders. Anyone reading DueDate or WO_Store_Lat has to know the convention and repeat the check, and forgetting it raises no error; it only yields a plausible-looking wrong answer.

The rest of the program relies on this convention. The data access code assigns DateTime.MinValue to both OrderDate and DueDate when it builds a row, and the non-catalogue entry view model passes WO_Store_Lat and WO_Store_Lon directly into a distance calculation. The home page sets ShipTo to an empty string to clear it, so a missing ship-to can be either null or empty. The knowledge of what counts as unset belongs next to the columns, where it can be written once.

The obvious alternative is to make the dates and coordinates nullable. I decide against it: the property types would change under every caller, any code that hands them on as DateTime or double would stop compiling, and rows already saved with placeholders would still need interpreting. New rows would hold NULL where old ones hold a value, so both forms would have to be understood at once. Derived members leave the columns and their types alone and work for rows that already exist.

So I add HasOrderDate, HasShipTo, HasDueDate and HasStoreLocation as read-only properties worked out from the columns. Each one carries sqlite-net's Ignore attribute, because otherwise the mapping could take a public property for a column, and the table must not gain any. The cost is that they can't be used inside a sqlite-net table query expression, which only knows mapped columns; a query still has to compare DueDate itself. As properties, they are also easy to bind to from a view.

The due date needs more than a flag, since the natural next question is how long is left. DaysUntilDue returns a nullable int, so a missing date comes back as null and not as an enormous negative number. IsOverdue builds on it: comparing a null int? with zero gives false, which is exactly what I want for an order with no due date. Both are methods taking the day to measure from, not properties reading the clock, so the caller decides between local and UTC and a test can use a fixed day. Which of the two the stored due dates follow still has to be checked where they are filled.

Take 10 March 2024 as the current day. With DueDate unset, a direct comparison of the present property against that day says the order is past due, and subtracting gives more than 738,000 days of delay. With the new members, HasDueDate is false, DaysUntilDue gives null and IsOverdue gives false. With DueDate on 8 March 2024, DaysUntilDue gives -2 and IsOverdue is true. With a due date of 10 March at 17:00 and a given moment of 18:30 the same day, a raw comparison already calls it late, while the new members give 0 and false, because I compare calendar days only.

For coordinates I treat the position as unset only when both values are 0. Requiring each to be non-zero would reject a genuine store on the equator or the prime meridian: 51.48 and 0 is a real place and must count as set. The pair 0, 0 lies in open sea off West Africa, so nothing useful is lost by reading it as missing. A row where just one value was filled in still counts as set, which I accept because the numbers alone can't reveal it.

Existing callers see no difference, as no column, setter or default is touched. The distance calculation keeps using raw values until it asks HasStoreLocation first, which is a separate step. If these rows are serialised to JSON anywhere, the new properties would probably appear in the output, so that needs a check.

Tests should pin down a freshly constructed row, where all four flags are false and DaysUntilDue is null, then the day before, the day of and the day after a due date, and a position with a single zero. A ShipTo of null, empty and blanks should each count as missing. One more test should create the table and confirm that its columns are the same as before.

@@ -2,7 +2,9 @@
  * Describes the header of one order as a sqlite-net row with an auto-incremented SNo key. OrderNo,
  * employee and work order details are plain columns with no declared link to other tables. The
  * dates are non-nullable DateTime values, so an unset OrderDate or DueDate holds DateTime.MinValue
- * rather than NULL.
+ * rather than NULL. The members marked [Ignore] tell such unset values from real ones; they are
+ * worked out from the columns on each read and are never stored, so they cannot be used inside a
+ * table query.
  */
 using SQLite;
 using System;
@@ -22,10 +24,24 @@
         public string OrderEnteredBy { get; set; }
         [Column("OrderDate")]
         public DateTime OrderDate { get; set; }
+
+        /// <summary>
+        /// False while OrderDate holds DateTime.MinValue, the value of an unset date.
+        /// </summary>
+        [Ignore]
+        public bool HasOrderDate => OrderDate != DateTime.MinValue;
+
         [Column("PendingApprover")]
         public string PendingApprover { get; set; }
         [Column("ShipTo")]
         public string ShipTo { get; set; }
+
+        /// <summary>
+        /// False when ShipTo was never set and also when it was cleared to an empty string.
+        /// </summary>
+        [Ignore]
+        public bool HasShipTo => !string.IsNullOrWhiteSpace(ShipTo);
+
         [Column("CustomerReference")]
         public string CustomerReference { get; set; }
         [Column("WorkOrder")]
@@ -45,6 +61,36 @@
 
         [Column("DueDate")]
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// False while DueDate holds DateTime.MinValue, the value of an unset date.
+        /// </summary>
+        [Ignore]
+        public bool HasDueDate => DueDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Calendar days from the given day to the due date, negative once the date has passed, or
+        /// null when no due date is set. The time of day is left out on both sides.
+        /// </summary>
+        public int? DaysUntilDue(DateTime day)
+        {
+            if (!HasDueDate)
+            {
+                return null;
+            }
+
+            return (DueDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the due date lies before the given day. An order due on that very day is not
+        /// overdue yet, and an order without a due date never is.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return DaysUntilDue(day) < 0;
+        }
+
         [Column("CustomerNotes")]
         public string CustomerNotes { get; set; }
         [Column("WOMake")]
@@ -69,6 +115,13 @@
         [Column("WO_Store_Lon")]
         public double WO_Store_Lon { get; set; }
 
+        /// <summary>
+        /// False only when both coordinates are 0. A single 0 is a valid position on the equator or
+        /// the prime meridian.
+        /// </summary>
+        [Ignore]
+        public bool HasStoreLocation => WO_Store_Lat != 0 || WO_Store_Lon != 0;
+
         [Column("Wo_Country")]
         public string Wo_Country { get; set; }
 
